Only one novelty report should exist per period and responsible employee, but that rule is applied only when the current period's report is created automatically. Creating a report directly accepts a second one for the same pair, and an update can move a report onto a pair already taken. Later code lookups then pick whichever comes first. Both cases should be refused with a message identifying the existing report, while ordinary changes to a report keep working. Looking up the code of a report that doesn't exist should also explain that, rather than fail with a null reference.

The class already assumes one novelty report per period and responsible employee. ValidarPeriodoActual filters on those two values and only creates a report when the list comes back empty. ObtenerCodReporteNovedad filters on the same two values and takes the first element. Neither makes sense if two reports can share the pair, because the code handed back would then depend on the order in which the rows arrive.

The rule is only enforced on that one path, though. ValidarInsertar is the hook that Insertar and Actualizar both run before writing, and its body is empty. The controller calls Insertar directly as well as going through ValidarPeriodoActual, so the direct route has no protection in this class. Whether the table has a unique constraint on the pair still has to be checked, but even if it does, the user would probably get a raw database error instead of a sentence about the existing report.

Take period 202405 and responsible 1520, with report 87 already stored. Today, inserting report 91 for the same pair runs an empty validation and goes straight on to ClaseBD.Insertar. Afterwards ObtenerCodReporteNovedad for 202405 and 1520 gets a list with both rows and returns 87 or 91, whichever is first. With the rule in the hook, the insert finds 87, sees that 91 is not among the matches and throws an ApplicationException saying that report 87 already exists for period 202405 and responsible 1520. Nothing is written.

The hook is the right place because both write methods already pass through it and because its public signature can stay as it is. Putting the check in Insertar alone would leave the update route open: a report for 202404 could have its period changed to 202405 and produce the same duplicate. Putting it in the controller would protect one screen and leave any other user of the class to remember the rule.

An update needs more care than an insert, since a report being saved normally finds itself in the filtered list. If the hook refused whenever the list is not empty, every ordinary update would fail. So I let the write through when the list contains the report's own CODREPORTENOVEDAD. Updating the title of report 87 for 202405 and 1520 finds 87, recognises it and proceeds. Moving report 80 from 202404 to 202405 finds 87 but not 80, and is refused.

That condition also settles what happens to duplicates that may already be stored. If 87 and 91 both exist for the pair, either of them can still be updated, because each finds itself among the matches. The alternative, refusing when any other report matches, is stricter but would lock people out of correcting data that is already wrong. The rule should stop new collisions, not freeze old rows.

For an insert, the same condition is harmless. A new report gets its code from the sequence in ValidarPeriodoActual, so it should not appear in the list. If someone did pass a code that is already stored under the same pair, the check would let it through and the data layer would have to deal with the repeated key, exactly as it does today.

A model may also arrive without a period or without a responsible employee. I don't want to query in that case: a filter with an empty value probably means no restriction on that column, and the list would then hold unrelated reports and cause a false refusal. When either value is missing, the hook simply returns and the write goes on as it does now. Making those fields mandatory would be a separate decision. I convert the employee code with Convert.ToDecimal, so a missing value becomes zero and one comparison covers it.

The lookup for the pair is written out twice today, once in ValidarPeriodoActual and once in ObtenerCodReporteNovedad, and the hook would make a third. If the copies drifted apart, creation and reading could disagree about what counts as the same report. I therefore move it into one private method, FiltrarPorPeriodo, which builds the filter and calls Filtrar. It passes the values on untouched, so the two existing callers search with exactly what they search with now. Only the hook adds the guard for missing values.

With that in place, ValidarPeriodoActual no longer needs to open a second ReporteNovedadPrc on the same Motor just to call two methods it has itself. It can return early when a report exists, and otherwise take the sequence value and call its own Insertar. The title, today's date, the dependency and state P all stay the same. Creating a report now costs one extra query, because Insertar validates again. That happens only when the report is first created, and I prefer it to a way around the validation.

The check is not atomic. Two requests for the same new period can both find nothing before either has inserted, and then both write. That gap exists today in ValidarPeriodoActual and only a database constraint closes it fully. The second query makes the window a little narrower, and a request that loses the race between the two queries now gets the refusal message where it would previously have stored a duplicate. I accept that, since a retry then finds the report.

ObtenerCodReporteNovedad is the other half of the same assumption. It reads CODREPORTENOVEDAD straight from FirstOrDefault, so period 202406 with no report gives a NullReferenceException that says nothing about the period. Under the new lines it throws an ApplicationException naming period 202406 and the responsible employee. I don't make it create the missing report, because a method that reads a code should not write. The controller already calls ValidarPeriodoActual before it, so that sequence still receives the code as before. When there are several matches it keeps returning the first one.

Several comments would become false and have to change with the code. The one on Insertar says that a validation failure stops the insert before any database work, which no longer holds once validation runs a query; what remains true is that it stops before anything is written. The header, the comment on Actualizar and the one on ObtenerCodReporteNovedad also need to state the rule and the new exception. I use ApplicationException with a Spanish message because the other refusals in this class are raised that way.

Tests should pin down five cases on the write side: an insert for a free pair succeeds, an insert for a taken pair is refused and names the existing code, an update of a report under its own pair succeeds, an update onto another report's pair is refused, and a model without a period is written without a lookup. On the other side, calling ValidarPeriodoActual twice should leave a single report, ObtenerCodReporteNovedad should then return its code, and asking for a pair with no report should give the ApplicationException.

@@ -3,9 +3,11 @@
  * ReporteNovedadBD. Each method opens a short-lived data object on the shared Motor inside a using
  * block, passes the call through and disposes it before returning. Deletion and confirmation run
  * their checks first: Eliminar refuses reports that have detail rows, and ConfirmarReporte refuses
- * when fewer employees are registered than expected. ValidarPeriodoActual creates the report for a
- * period and responsible when none exists. ObtenerCodReporteNovedad then reads that report's code,
- * so the two are called in that order.
+ * when fewer employees are registered than expected. ValidarInsertar keeps one report per period
+ * and responsible employee: it refuses an insert or an update that would add a second one.
+ * ValidarPeriodoActual creates the report for a period and responsible when none exists.
+ * ObtenerCodReporteNovedad then reads that report's code and throws an ApplicationException when
+ * there is none, so the two are called in that order.
  */
 using EvbeLio.PP.BD;
 using EvbeLio.PP.Modelo;
@@ -44,6 +46,20 @@
             return Lista;
         }
 
+        /// <summary>
+        /// Returns the reports stored for the period and responsible employee of the given filter.
+        /// Creation, validation and code lookup all use it, so they agree on what counts as the
+        /// same report.
+        /// </summary>
+        private List<ReporteNovedad_MPP> FiltrarPorPeriodo(ReporteNovedadDetFiltro Modelo)
+        {
+            return Filtrar(new ReporteNovedadFiltro
+            {
+                Periodo = Modelo.Periodo,
+                CodEmpleadoResponsable = Modelo.CodEmpleadoResponsable
+            });
+        }
+
         public ReporteNovedadFiltro Seleccionar(ReporteNovedadFiltro Modelo)
         {
             ReporteNovedadFiltro Resultado = null;
@@ -55,8 +71,9 @@
         }
 
         /// <summary>
-        /// ValidarInsertar runs before the data object is opened, so an exception from it stops the
-        /// insert before any database work.
+        /// ValidarInsertar runs before the insert and may query the stored reports. An exception
+        /// from it, such as the one for a period and responsible that already have a report, stops
+        /// the insert before anything is written.
         /// </summary>
         public void Insertar(ReporteNovedad_MPP Model)
         {
@@ -68,8 +85,8 @@
         }
 
         /// <summary>
-        /// Applies the same validation as Insertar, then returns the instance it received rather
-        /// than a re-read copy.
+        /// Applies the same validation as Insertar, so a report cannot be moved onto the period and
+        /// responsible of another one. Returns the instance it received rather than a re-read copy.
         /// </summary>
         public ReporteNovedad_MPP Actualizar(ReporteNovedad_MPP Modelo)
         {
@@ -154,10 +171,33 @@
         }
         /// <summary>
         /// Shared validation hook called by Insertar and Actualizar before they write; an exception
-        /// thrown here aborts the write.
+        /// thrown here aborts the write. It refuses a report whose period and responsible employee
+        /// already belong to a different report.
         /// </summary>
         public void ValidarInsertar(ReporteNovedad_MPP ModeloGeneral)
         {
+            // Without both values there is no pair to compare, and an incomplete filter could match
+            // unrelated reports.
+            decimal codResponsable = Convert.ToDecimal(ModeloGeneral.CODEMPLEADORESPONSABLE);
+            if (string.IsNullOrEmpty(Convert.ToString(ModeloGeneral.PERIODO)) || codResponsable == 0)
+                return;
+
+            List<ReporteNovedad_MPP> Lista = FiltrarPorPeriodo(new ReporteNovedadDetFiltro
+            {
+                Periodo = ModeloGeneral.PERIODO,
+                CodEmpleadoResponsable = codResponsable
+            });
+            if (Lista.Count == 0)
+                return;
+
+            // A report found among the matches is being updated under its own period and
+            // responsible, so the update adds no new duplicate.
+            if (Lista.Any(r => r.CODREPORTENOVEDAD == ModeloGeneral.CODREPORTENOVEDAD))
+                return;
+
+            throw new ApplicationException(string.Format(
+                "Ya existe el reporte {0} para el periodo {1} y el empleado responsable {2}.",
+                Lista[0].CODREPORTENOVEDAD, ModeloGeneral.PERIODO, codResponsable));
         }
         /// <summary>
         /// Valida que un empleado tenga el cargo configurado para reportar novedades
@@ -213,52 +253,41 @@
         /// </summary>
         public void ValidarPeriodoActual(ReporteNovedadDetFiltro Modelo)
         {
-            List<ReporteNovedad_MPP> Lista = new List<ReporteNovedad_MPP>();
-
-            using (var ObjetoPrc = new ReporteNovedadPrc(Motor))
-            {
-                Lista = ObjetoPrc.Filtrar(new ReporteNovedadFiltro
-                {
-                    Periodo = Modelo.Periodo,
-                    CodEmpleadoResponsable = Modelo.CodEmpleadoResponsable
-                });
-                if (Lista.Count() == 0)//si no existe reporte se crea      
-                {
-                    // The new key is the next value of the REPORTENOVEDAD_TPP sequence, converted
-                    // to decimal before the insert.
-                    var secuencia = Convert.ToDecimal( Motor.ValorSecuencia("REPORTENOVEDAD_TPP"));
-
-                    // The new report is created with today's date, state "P", and a title made by
-                    // appending the period to a fixed text.
-                    ObjetoPrc.Insertar(new ReporteNovedad_MPP
-                    {
-                        CODREPORTENOVEDAD = secuencia,
-                        REPORTENOVEDAD = "Reporte novedades de planta periodo " + Modelo.Periodo,
-                        PERIODO = Modelo.Periodo,
-                        FECHACREACION = System.DateTime.Today,
-                        CODEMPLEADORESPONSABLE = Modelo.CodEmpleadoResponsable,
-                        CODDEPENDENCIA = Modelo.CodDependenciaResponsable,
-                        CODESTADOREPNOV = "P"
-                    });
-                }
-            }
+            if (FiltrarPorPeriodo(Modelo).Any())
+                return;
+
+            // The new key is the next value of the REPORTENOVEDAD_TPP sequence, converted to
+            // decimal before the insert.
+            var secuencia = Convert.ToDecimal(Motor.ValorSecuencia("REPORTENOVEDAD_TPP"));
+
+            // The new report is created with today's date, state "P", and a title made by
+            // appending the period to a fixed text.
+            Insertar(new ReporteNovedad_MPP
+            {
+                CODREPORTENOVEDAD = secuencia,
+                REPORTENOVEDAD = "Reporte novedades de planta periodo " + Modelo.Periodo,
+                PERIODO = Modelo.Periodo,
+                FECHACREACION = System.DateTime.Today,
+                CODEMPLEADORESPONSABLE = Modelo.CodEmpleadoResponsable,
+                CODDEPENDENCIA = Modelo.CodDependenciaResponsable,
+                CODESTADOREPNOV = "P"
+            });
         }
 
         /// <summary>
         /// Needs at least one matching report, which ValidarPeriodoActual provides when run first
-        /// with the same period and responsible. With none, FirstOrDefault yields null and reading
-        /// its code throws.
+        /// with the same period and responsible. With none, an ApplicationException names the period
+        /// and responsible that were searched.
         /// </summary>
         public decimal ObtenerCodReporteNovedad(ReporteNovedadDetFiltro Modelo)
         {
-            List<ReporteNovedad_MPP> Lista = new List<ReporteNovedad_MPP>();
-            Lista = Filtrar(new ReporteNovedadFiltro
-            {
-                Periodo = Modelo.Periodo,
-                CodEmpleadoResponsable = Modelo.CodEmpleadoResponsable
-            });
-
-            return Lista.FirstOrDefault().CODREPORTENOVEDAD;
+            ReporteNovedad_MPP Reporte = FiltrarPorPeriodo(Modelo).FirstOrDefault();
+            if (Reporte == null)
+                throw new ApplicationException(string.Format(
+                    "No existe un reporte de novedades para el periodo {0} y el empleado responsable {1}.",
+                    Modelo.Periodo, Modelo.CodEmpleadoResponsable));
+
+            return Reporte.CODREPORTENOVEDAD;
         }
 
         /// <summary>
